The choices offered for spare assignments 1-4 always carry the factory names, such as "2  - Analog Input 2", even when the user has given that input a tag of their own. The resolved name of a single assignment does prefer the user's tag, so the same input can have two names in the program.

Configuration screens should be able to get the spare assignment choices under the user's tags, with the same codes, order and leading number, and the factory name wherever no tag is set. The existing list and the existing single lookup must keep giving what they give today.

Two public members deal with spare assignments here, and they disagree about names. getSpareAssignment builds the combobox items from literal texts such as "0  - None". getSpareAssignmentValueString takes one code and returns the live tag when that tag is not empty, and only otherwise goes to the list text. Someone who renames an input therefore gets the new name from the lookup, but still has to pick the input from a list that only knows its factory name.

The cause is that the knowledge of which live tag belongs to which code sits inside getSpareAssignmentValueString, as a switch that fills the local activeText. Nothing outside that method can ask for the tag of a code alone. The method also merges the two sources before it returns, so a caller cannot tell whether it got a tag or a factory text.

I split that method at its natural seam. The switch stays where it is and becomes the body of a private getSpareAssignmentTag, which returns activeText as it stands, empty or not. getSpareAssignmentValueString then becomes a short method that asks for the tag and applies the same rule as before. The new public getSpareAssignmentWithTags walks the items of getSpareAssignment and asks the same helper for each key. With one mapping behind both, the list and the lookup cannot drift apart.

The tempting shortcut is to let getSpareAssignment itself return tagged texts. I decide against it because getSpareAssignmentValueString uses that list as its fallback, and because screens that use it today would change their wording without asking. A separate method leaves the choice to each screen. Another shortcut is to build the new list by calling getSpareAssignmentValueString per key and gluing a prefix in front. That would work for the texts, but for every untagged item it would rebuild the whole list just to find the text I already hold.

The prefix matters. The comment in getSpareAssignment says every text starts with five characters, the code padded to two digits plus a separator, and the lookup cuts them off with Remove(0, 5). The new list needs the opposite half of the same layout, Substring(0, 5). Two bare fives that must agree are easy to get wrong, so both places use one constant, SpareAssignmentPrefixLength. Its value is the same five, so the cut does not change. I also extend the layout comment, because a new item with a sloppy prefix would now spoil two results instead of one.

Take code 2 with the live tag "Casing". Today getSpareAssignment offers "2  - Analog Input 2" while getSpareAssignmentValueString(2) gives "Casing". Afterwards both still give exactly that, and getSpareAssignmentWithTags offers "2  - Casing" under key 2. If the tag is empty, the new list keeps "2  - Analog Input 2" and the lookup still gives "Analog Input 2". Code 0 has no tag case, so it is "0  - None" in both lists and "None" from the lookup.

Some codes have no tag on some devices. The comment above the switch gives the case of FLOW_PRO, where code 4 reads no live tag and shows "RTD", while code 5 reads ANALOG_IN4_TAG. I keep that mapping as it is, so the new list shows the factory text for code 4 on that device, just as the lookup does. That comment speaks of falling through to the list text, which the helper no longer does itself, so I reword it to say that the callers use the list text.

One difference in exposure deserves care. The lookup reads the tag of a single code, whereas the new list reads a tag for every offered code that has one. Should getStringLive ever hand back null, one such input must not take the whole list down, so the new method tests with string.IsNullOrEmpty and keeps the factory text. The lookup keeps its plain Length test, since I do not want to alter its outcome here. Whether getStringLive copes with a tag register that a device lacks still has to be checked.

I create fresh ComboboxObject items instead of overwriting MyText on the ones I iterate over. The key is copied unchanged, so whatever a screen stores for a selection stays the same code. It is converted with Convert.ToUInt16 only for the helper call, which takes a ushort. The constructor is untouched, so HTMLParser, which builds its Units from its configuration by reference, goes on as it does now.

A test should pin down three things for a given device. The tagged list has the same keys in the same order as getSpareAssignment. An item with a tag reads as its five-character prefix plus the tag, and an item without one matches the plain list exactly. Finally, cutting the prefix from any tagged item gives the same string as getSpareAssignmentValueString for its key, which is the agreement this work is about.

@@ -25,6 +25,10 @@
         /// must fill this before updateValues runs.
         /// </summary>
         private List<UnitElement> _units = new List<UnitElement>();
+        /// <summary>
+        /// Length of the code prefix that starts every spare assignment text, for example "1  - ".
+        /// </summary>
+        private const int SpareAssignmentPrefixLength = 5;
 
         public Units(ref AppConfig app)
         {
@@ -402,7 +406,8 @@
         public List<ComboboxObject> getSpareAssignment()
         {
             // Every text starts with a five-character prefix, the code padded to two digits plus "
-            // - ". getSpareAssignmentValueString cuts that prefix off, so new items must keep this
+            // - ". getSpareAssignmentValueString cuts that prefix off and getSpareAssignmentWithTags
+            // puts it in front of the user's tag, so new items must keep this
             // layout.
             List<ComboboxObject> units = new List<ComboboxObject>() { 
                 new ComboboxObject { MyText = "0  - None",   MyKey = 0 }, 
@@ -440,20 +445,40 @@
         }
 
         /// <summary>
-        /// Used for tag assignment 1 - 4
+        /// Get the same combobox items as getSpareAssignment, but named by the user's own tags where
+        /// these are set. Keys, order and code prefix stay the same, for example "1  - Suction".
+        /// </summary>
+        /// <returns></returns>
+        public List<ComboboxObject> getSpareAssignmentWithTags()
+        {
+            List<ComboboxObject> units = new List<ComboboxObject>();
+            foreach (ComboboxObject i in this.getSpareAssignment())
+            {
+                string tag = this.getSpareAssignmentTag(Convert.ToUInt16(i.MyKey));
+                string text = i.MyText;
+
+                // An item without a tag, such as "0  - None", keeps its list text.
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    text = i.MyText.Substring(0, SpareAssignmentPrefixLength) + tag;
+                }
+                units.Add(new ComboboxObject { MyText = text, MyKey = i.MyKey });
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Get the live tag that belongs to a spare assignment code, or an empty string when the
+        /// code has no tag on this device
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public string getSpareAssignmentValueString(ushort value)
-        {
-            /*
-             *  if the text is fetched from the Live file, that means it has been changed by user. 
-                If it is still default, then fetch it from the combobox list
-             */
+        private string getSpareAssignmentTag(ushort value)
+        {
             string activeText = string.Empty;
 
             // Codes with no case, or device-specific codes on other devices, leave activeText
-            // empty and fall through to the list text. For example, FLOW_PRO code 4 reads no live
+            // empty, and the callers then use the list text. For example, FLOW_PRO code 4 reads no live
             // tag and shows "RTD", while FLOW_PRO code 5 reads ANALOG_IN4_TAG.
             switch (value)
             {
@@ -511,6 +536,22 @@
                     break;
             }
 
+            return activeText;
+        }
+
+        /// <summary>
+        /// Used for tag assignment 1 - 4
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string getSpareAssignmentValueString(ushort value)
+        {
+            /*
+             *  if the text is fetched from the Live file, that means it has been changed by user. 
+                If it is still default, then fetch it from the combobox list
+             */
+            string activeText = this.getSpareAssignmentTag(value);
+
             // A non-empty live tag wins over the list text. Code 0 has no tag case, so "0  - None"
             // becomes "None".
             if (activeText.Length > 0)
@@ -521,7 +562,7 @@
                 // device's list, the result is "N/A", which has only 3 characters, so it is
                 // returned as it is.
                 string listText = this.getValueString(this.getSpareAssignment(), value);
-                return listText.Length >= 5 ? listText.Remove(0, 5) : listText;
+                return listText.Length >= SpareAssignmentPrefixLength ? listText.Remove(0, SpareAssignmentPrefixLength) : listText;
             }
         }
 
